The social menu's main page shows only fixed text on its buttons, so a player must open the friend list or the friend requests page to learn whether anything is there. Show the current number of friends and of pending requests on those two buttons. A count of zero leaves the plain text. Large numbers should be capped, at 99 by default and adjustable per scene, so that the text stays readable. The numbers must be right when the scene opens, after a successful connect, and whenever the player returns to the main page. A scene that has been destroyed must not react to later connect events.

Awake gives each of the four button labels the SINGULAR form of its key and then calls ConstraintSize on all four. LabelFriendsList and LabelFriendsRequests are therefore static captions. The only way to find out that a friend request is waiting is to open the page. For a menu whose job is to route the player to one of a few pages, that is the most useful thing it could say up front.

The data is within reach. The player object from GameUtility.GetGamePlayer() offers getFriends() and getFriendRequests(), and both results have a Count. I do not need a new service or a server call, only a place that turns those counts into label text and the right moments to run it.

There are three such moments. The first is Awake, because the player often already exists when the scene loads. The second is ConnectSuccess, because a scene opened without a player has nothing to count until the loader finishes. The third is BackButtonPressed, because the sub-pages are where friends and requests are likely to change, and the main page becomes visible again through that method.

I prefer these three moments to polling in Update. Rebuilding the text every frame would cost string allocations for a number that hardly ever changes. I could also refresh after each action on a sub-page, but every sub-page would then have to know about the main menu's labels. Refreshing just before mainPage.DoSlideIn() covers all of those actions, and the number is already correct when the page starts to move.

The first trap is ConstraintSize. It is an extension I only know by its calls, but it probably shrinks the label's transform when the text is too wide. Today it runs once per label in Awake, so it does not matter whether it can undo its own shrinking. Once I call it repeatedly, a label that was reduced for "(99+)" could stay small after the count drops. I therefore store the localScale of both friends labels before the first fit and restore it before each later one. It should still be checked that the extension changes nothing besides the scale.

The second trap is the loader events. The summary above ConnectSuccess says that the handlers stay subscribed to the static loader events. That is tolerable while the handler only calls HidePolling, which does not touch the scene's own objects. Once ConnectSuccess writes to labels, a connect raised after the scene is gone would reach destroyed UILabel objects, and Unity would throw a MissingReferenceException. So the feature needs an OnDestroy that removes ConnectSuccess and ConnectFail.

I choose OnDestroy over OnDisable for that removal. OnDisable already drops the Android back handler, and OnEnable is its natural counterpart, but nothing in OnEnable would restore the loader handlers. If the scene object were disabled and enabled again during loading, the connect result would be lost and the polling popup might stay open. Removing a handler that was never added is harmless in C#, so OnDestroy needs no condition.

The count itself needs some care, because it is now read as soon as the scene opens and not only on a button press. At that point there may be no player, or a player whose lists are not filled yet. Both helpers return 0 for a missing player and for a missing collection, and 0 means the plain caption. Without this, an exception in Awake would leave the rest of the page setup undone, which is far worse than a missing number.

For the format I append a space and the number in parentheses to the localized caption. A new localization key with a placeholder would be more flexible, but it would need an entry in every language before anything could be shown, and this file cannot supply those entries. Parentheses with digits are understood widely enough. If a language needs a different order later, the formatting sits in one method.

The cap exists because these labels are fitted to a fixed width, so more digits probably mean smaller letters. A public int field with the default 99 fits the way this class already exposes its pages and labels to the inspector. Scenes saved without the field should pick up the initializer value. I treat zero or a negative value as "no cap", because otherwise a setting of 0 would produce the nonsensical "(0+)".

Take a player with 3 friends and no requests, and suppose the captions are "Friends" and "Requests". Under the present lines the labels read "Friends" and "Requests", whatever the player has. Under the new lines they read "Friends (3)" and "Requests", because a count of 0 adds nothing. If one friend is removed on the list page and the player goes back, the first label becomes "Friends (2)" as the main page slides in.

Now take 140 pending requests with the default cap. The present label is again just "Requests". The new comparison is count > maxShownCount, so 140 gives "Requests (99+)", 100 gives the same text, and exactly 99 still gives "Requests (99)". With the cap set to 0, the 140 is shown in full. LabelSearchFriends and LabelInbox keep their plain text in every case, since no count is asked for there.

For callers nothing changes in how the class is used. BottomHUDButton calls BackButtonPressed, and that method keeps its signature, its slide calls and their order. The refresh comes after the sub-pages have been told to slide out and directly before the main page slides in. What still has to be confirmed is that the player object is already filled when OnConnectSuccess is raised. The event name suggests it, and if it were not so, the next return to the main page would correct the numbers.

A test should pin down the text for counts of 0, 1, 99 and 100 with the default cap, and for a large count with a cap of 0. It should also open the scene without a player, raise the success event and expect the numbers to appear. Another case should show a long count, then a count of 0, and expect the label's localScale to match that of a fresh label with the plain caption. The last case should destroy the scene, raise both loader events and expect no exception. The comments on Awake, on ConnectSuccess and at the top of the class have to follow, since they describe plain labels and handlers that are never removed.

@@ -5,7 +5,9 @@
  * attaches a BasicGameLoader and shows a polling popup, which either connect callback hides. While
  * the scene is enabled, Android back calls OnBackClicked, and opening a sub-page also adds
  * BackButtonPressed to that event. Every page move first checks IsSliding, so presses during a
- * transition are ignored.
+ * transition are ignored. The friend list and friend requests labels also carry the current
+ * counts, which are refreshed in Awake, after a successful connect and when the main page slides
+ * back in.
  */
 using UnityEngine;
 using EvbeDor;
@@ -24,23 +26,33 @@
 	public UILabel LabelFriendsRequests;
 	public UILabel LabelInbox;
 	
+	// Counts above this value are shown as the value followed by a plus sign. Zero or less shows
+	// every count in full.
+	public int maxShownCount = 99;
+	
 	private BasicGameLoader _loader;
+	
+	// Scales of the two count labels before ConstraintSize was first applied to them.
+	private Vector3 _friendsListScale;
+	private Vector3 _friendsRequestsScale;
 	
     private void Awake()
     {
 		AnalyticsManager.trackViewCount("SOCIAL_PAGE");
 		
-		// Each label gets the SINGULAR form of its key, and ConstraintSize is called only after
-		// all four texts are assigned.
+		// The count labels are fitted again whenever their text changes, so their scales are kept
+		// before the first fit.
+		_friendsListScale = LabelFriendsList.transform.localScale;
+		_friendsRequestsScale = LabelFriendsRequests.transform.localScale;
+		
+		// Each label gets the SINGULAR form of its key. The two friends labels are filled by
+		// RefreshCountLabels, which may append a count.
 		LabelSearchFriends.text = Text.Get("BUTTON_SEARCH_FRIENDS", TextSubjectVerbAgreement.SINGULAR);
-		LabelFriendsList.text = Text.Get("BUTTON_FRIENDS_LIST", TextSubjectVerbAgreement.SINGULAR);
-		LabelFriendsRequests.text = Text.Get("BUTTON_FRIENDS_REQUESTS", TextSubjectVerbAgreement.SINGULAR);
 		LabelInbox.text = Text.Get("BUTTON_INBOX", TextSubjectVerbAgreement.SINGULAR);
 		
 		LabelSearchFriends.ConstraintSize();
-		LabelFriendsList.ConstraintSize();
-		LabelFriendsRequests.ConstraintSize();
 		LabelInbox.ConstraintSize();
+		RefreshCountLabels();
 		
         // facebookListPage is not touched here, so it keeps whatever active state the scene gave
         // it.
@@ -61,6 +73,14 @@
 	private void OnDisable()
 	{
 		ADUtilServiceManager.onAndroidBackClicked -= OnBackClicked;
+	}
+	
+	private void OnDestroy()
+	{
+		// ConnectSuccess writes to this scene's labels, so the static loader events must not
+		// reach it once the scene is gone.
+		BasicGameLoader.OnConnectSuccess -= ConnectSuccess;
+		BasicGameLoader.OnConnectFail -= ConnectFail;
 	}
 	
 	private void Start()
@@ -91,12 +111,14 @@
 	}
 	
 	/// <summary>
-	/// Success and failure both only close the polling popup, and the handlers stay subscribed to
-	/// the static loader events.
+	/// Success closes the polling popup and shows the counts of the loaded player, while failure
+	/// only closes the popup. Both handlers stay subscribed to the static loader events until
+	/// OnDestroy.
 	/// </summary>
 	private void ConnectSuccess()
 	{
 		Service.Get<PopupService>().HidePolling();
+		RefreshCountLabels();
 	}
 	
 	private void ConnectFail()
@@ -191,7 +213,58 @@
         searchPage.DoSlideOut();
 		listPage.DoSlideOut();
         requestsPage.DoSlideOut();
+		
+        // Friends and requests may have changed on the sub-page that is being left.
+        RefreshCountLabels();
         mainPage.DoSlideIn();
+	}
+	
+	private void RefreshCountLabels()
+	{
+		SetCountLabel(LabelFriendsList, "BUTTON_FRIENDS_LIST", _friendsListScale, GetFriendCount());
+		SetCountLabel(LabelFriendsRequests, "BUTTON_FRIENDS_REQUESTS", _friendsRequestsScale, GetFriendRequestCount());
+	}
+	
+	/// <summary>
+	/// Shows the localized caption, followed by the count in parentheses when it is above zero.
+	/// </summary>
+	private void SetCountLabel(UILabel label, string key, Vector3 fullScale, int count)
+	{
+		string caption = Text.Get(key, TextSubjectVerbAgreement.SINGULAR);
+		
+		if( count > 0 )
+		{
+			bool isCapped = maxShownCount > 0 && count > maxShownCount;
+			string shownCount = isCapped ? maxShownCount.ToString() + "+" : count.ToString();
+			caption = caption + " (" + shownCount + ")";
+		}
+		
+		// The full scale is restored first, so a shorter text is not left at the size of a longer
+		// one.
+		label.transform.localScale = fullScale;
+		label.text = caption;
+		label.ConstraintSize();
+	}
+	
+	// Both counts are zero while the player or its list is not loaded yet.
+	private int GetFriendCount()
+	{
+		var player = GameUtility.GetGamePlayer();
+		if( player == null )
+			return 0;
+		
+		var friends = player.getFriends();
+		return friends == null ? 0 : friends.Count;
+	}
+	
+	private int GetFriendRequestCount()
+	{
+		var player = GameUtility.GetGamePlayer();
+		if( player == null )
+			return 0;
+		
+		var requests = player.getFriendRequests();
+		return requests == null ? 0 : requests.Count;
 	}
 	
 	/// <summary>
